AudioManager can start and stop the clips of a GameObject, but it cannot hold them. Stopping loses the position. Pausing an AudioSource directly is unsafe, because a paused source counts as free and the next clip played with index -1 may overwrite it.

Add Pause and Resume to AudioManager in the same two forms as Stop: for a whole GameObject, and for one reserved index. Paused clips must continue where they were, and other clips must not take their source meanwhile. Stopping, or playing a new clip on a paused reserved index, ends the pause. Existing calls keep working as they do.

The manager offers two ways to silence an object, one for every source on it and one for a single reserved index, and both end in the Stop method of AudioSource. That rewinds the clip, so a sound that should only be held while an object is frozen or a menu is open has to start again from the beginning. Nothing in the manager's own vocabulary means "hold this and go on later", and that is the gap I want to close.

It is tempting to say that callers can simply pause the AudioSource component themselves, but the way a free source is chosen makes that unsafe. The search accepts a source when it is not null, when isPlaying is false, and when it is not among the reserved ones. Unity reports isPlaying as false for a paused source, so a paused source looks exactly like one that has finished. The cause of the trouble is that one flag has to answer two different questions: whether sound is coming out now, and whether the source is still needed.

Take an object with a single unreserved source that is halfway through clip A, and suppose something pauses the component directly. A request for clip B with index -1 then finds source not null, isPlaying false, and no reserved entry holding it, so the condition is true and that source is handed out. Play stops it and assigns B to it, and the position in A is gone. A later attempt to continue A has nothing left to continue.

So the manager itself has to know which sources it has paused. I keep them in a static set of AudioSource next to the two existing dictionaries, and the search for a free source additionally requires that the candidate is not in that set. In the same example, Pause on the object puts the source of A into the set, the request for B finds no acceptable source, and the method falls through to creating a new one. B plays there, and Resume lets A go on from where it was held.

I considered recognising a paused source from its state instead, for instance by a playback position above zero while isPlaying is false. That is a guess: a source paused at the very start has position zero, and other code may set the position on a source that is idle. An explicit record is plain and cheap to query. Another option would be to reshape the dictionaries so that each source carries its own record of index and pause state. That would touch every lookup for the sake of one extra fact, so a flat set is the better fit here.

Pausing only acts on sources for which isPlaying is true at that moment. This matters because an idle source must not be marked: it would stay out of circulation until somebody resumed or stopped it, and the object would collect needless components. It also makes a second Pause harmless, since an already paused source reports false, is skipped, and keeps its mark. Resume works from the mark alone: it removes the source from the set and calls UnPause only if it was there. Idle sources and sources that are simply playing are therefore left alone.

The mark has to disappear whenever the pause ends by another route. There are three such places: Play, which stops the chosen source before giving it a new clip, and the two forms of Stop. I route all three through one small helper that stops the source and clears its mark, so they cannot drift apart. Without this, a source stopped during a pause would stay marked and would never be chosen again for index -1 until someone happened to call Resume.

Reserved indexes deserve a second example. Suppose index 0 on an object holds clip A and is paused, and a caller plays clip B on index 0. The reserved rule says a new clip there replaces the old one, and I want that to hold during a pause as well. The helper stops A and drops the mark, and B starts. If Resume is then called for the object, removing the source from the set returns false and B is not touched. Playing a clip on an object that has paused sources thus starts that clip normally; the pause belongs to the sources that were playing, not to the object as a lasting state.

Since Stop already exists for an object and for an object with an index, Pause and Resume should come in both forms too. AudioClipSet uses both kinds of Stop, so both granularities are evidently wanted. The indexed forms all need the same guarded lookup that Stop does inline today, so I move it into one private method that yields the source or null. The three helpers accept null and do nothing, which preserves the present behaviour for a missing object, an unknown index or a destroyed component.

The set is static, so it must not hold on to destroyed components for ever. The manager already removes entries of dead objects from its dictionaries when a new object asks for its sources, and that is the natural moment to drop destroyed sources from the set as well. Unity's comparison with null covers sources whose object is gone as well as components removed on their own. Until that sweep a stale entry does no harm, because every path checks the source against null before using it.

Some limits remain. A source that other code pauses directly is still unknown to the manager and is treated as it is today; the class summary should say that only sources paused here are kept back. I also want to check how Unity treats a source that is paused while it is still waiting out a start delay, since AudioClipSet passes one. The existing signatures do not change, and as long as nobody calls Pause the set stays empty, so the extra condition is always true and source selection gives the results it gives now.

Tests should pin down that a request with index -1 during a pause gets a different source from the paused one, and that the paused clip keeps its position and continues after Resume. They should also check that a source stopped during a pause is available again, that a new clip on a paused reserved index plays and is unaffected by a later Resume, and that pausing one index leaves another playing. Calls with a null object or an unused index should do nothing. These need play mode, because isPlaying only means something with a running audio system.

@@ -6,12 +6,13 @@
     /// <summary>
     /// Plays clips on the GameObjects they belong to. Each GameObject gets AudioSources as needed:
     /// a reserved index (0 and up) always uses the same source, so a new clip there replaces the
-    /// one playing; index -1 takes any source that is not playing.
+    /// one playing; index -1 takes any source that is neither playing nor paused through this class.
     /// </summary>
     public static class AudioManager
     {
         private static Dictionary<GameObject, List<AudioSource>> _sources = new Dictionary<GameObject, List<AudioSource>>();
         private static Dictionary<GameObject, Dictionary<int, AudioSource>> _reservedSources = new Dictionary<GameObject, Dictionary<int, AudioSource>>();
+        private static HashSet<AudioSource> _pausedSources = new HashSet<AudioSource>();
 
         /// <summary>
         /// Plays clip at volume on gameObject after delay seconds. Returns the source used.
@@ -22,7 +23,7 @@
                 return null;
 
             var source = reservedIndex >= 0 ? reservedSource(gameObject, reservedIndex) : freeSource(gameObject);
-            source.Stop();
+            stopSource(source);
             source.clip = clip;
             source.volume = volume;
             source.loop = loop;
@@ -42,8 +43,7 @@
             {
                 foreach (var source in sources)
                 {
-                    if (source != null)
-                        source.Stop();
+                    stopSource(source);
                 }
             }
         }
@@ -53,11 +53,78 @@
         /// </summary>
         public static void Stop(GameObject gameObject, int reservedIndex)
         {
-            if (gameObject != null && _reservedSources.TryGetValue(gameObject, out var reserved)
-                && reserved.TryGetValue(reservedIndex, out var source) && source != null)
+            stopSource(findReserved(gameObject, reservedIndex));
+        }
+
+        /// <summary>
+        /// Pauses every playing source on gameObject. No other clip takes a paused source
+        /// under index -1 until it is resumed or stopped.
+        /// </summary>
+        public static void Pause(GameObject gameObject)
+        {
+            if (gameObject != null && _sources.TryGetValue(gameObject, out var sources))
+            {
+                foreach (var source in sources)
+                    pauseSource(source);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the source reserved under reservedIndex on gameObject if it is playing.
+        /// </summary>
+        public static void Pause(GameObject gameObject, int reservedIndex)
+        {
+            pauseSource(findReserved(gameObject, reservedIndex));
+        }
+
+        /// <summary>
+        /// Continues every paused source on gameObject where it was paused.
+        /// </summary>
+        public static void Resume(GameObject gameObject)
+        {
+            if (gameObject != null && _sources.TryGetValue(gameObject, out var sources))
+            {
+                foreach (var source in sources)
+                    resumeSource(source);
+            }
+        }
+
+        /// <summary>
+        /// Continues the source reserved under reservedIndex on gameObject if it is paused.
+        /// </summary>
+        public static void Resume(GameObject gameObject, int reservedIndex)
+        {
+            resumeSource(findReserved(gameObject, reservedIndex));
+        }
+
+        private static AudioSource findReserved(GameObject gameObject, int reservedIndex)
+        {
+            return gameObject != null && _reservedSources.TryGetValue(gameObject, out var reserved)
+                && reserved.TryGetValue(reservedIndex, out var source) ? source : null;
+        }
+
+        private static void stopSource(AudioSource source)
+        {
+            if (source != null)
             {
                 source.Stop();
+                _pausedSources.Remove(source);
             }
+        }
+
+        private static void pauseSource(AudioSource source)
+        {
+            if (source != null && source.isPlaying)
+            {
+                source.Pause();
+                _pausedSources.Add(source);
+            }
+        }
+
+        private static void resumeSource(AudioSource source)
+        {
+            if (source != null && _pausedSources.Remove(source))
+                source.UnPause();
         }
 
         private static List<AudioSource> sourcesOf(GameObject gameObject)
@@ -76,6 +143,7 @@
                     _sources.Remove(go);
                     _reservedSources.Remove(go);
                 }
+                _pausedSources.RemoveWhere(source => source == null);
                 sources = new List<AudioSource>();
                 _sources[gameObject] = sources;
             }
@@ -94,7 +162,9 @@
             var reserved = _reservedSources.TryGetValue(gameObject, out var r) ? r : null;
             foreach (var source in sourcesOf(gameObject))
             {
-                if (source != null && !source.isPlaying && (reserved == null || !reserved.ContainsValue(source)))
+                // isPlaying is false for a paused source too, but its clip is still needed.
+                if (source != null && !source.isPlaying && !_pausedSources.Contains(source)
+                    && (reserved == null || !reserved.ContainsValue(source)))
                     return source;
             }
             return newSource(gameObject);
